When the conversion wizard is already open but minimized, choosing it again from the menu or another entry point leaves it sitting in the taskbar. Activating a minimized window does not bring it back on screen, so the user sees nothing happen. Reopening the wizard should restore it to the state the user left it in, normal or maximized, and then bring it to the front.

ShowWizard has an early branch for a window that already exists and is visible: it calls Activate and Focus, then returns. A minimized WPF window still reports IsVisible as true, so it takes this branch. Activate asks for the foreground but does not change WindowState. The wizard therefore stays minimized, and a second click on the menu entry looks like it did nothing. The cause is that nothing in the service looks at WindowState before it activates the window.

Setting WindowState to Normal before Activate is not enough. A user who had maximized the wizard would get it back at its smaller restored size. WPF does not record which state came before Minimized, so the service has to track it itself. I will subscribe to StateChanged at the same point where EnsureWindow subscribes to Closed, keep the last non-minimized state in a field, and unsubscribe in OnWindowClosed next to the existing Closed detach, following the pattern the file already uses. I prefer this to storing the state in the window's Tag or deriving it from RestoreBounds. A small private helper, RestoreIfMinimized, sets the remembered state when the window is minimized, and the visible branch calls it before Activate.

The remembered state has to start out right for each new window instance. EnsureWindow builds a new window after every close, so it resets the field there. If the constructed window begins minimized, the field falls back to Normal; otherwise it takes the window's own initial state, in case the window opens maximized. The handler ignores transitions into Minimized, so Normal and Maximized are the only values it can store. The hidden-but-not-closed path records the open and runs its existing placement logic before Show, and I leave it unchanged because it is a separate case from the one reported. The doc comment on ShowWizard says a visible window is "only" activated, so it must also mention the restore.

Here are two examples. First, the user maximizes the wizard, minimizes it, and picks it from the menu. Today IsVisible is true, Activate and Focus run, and WindowState stays Minimized. With the change, StateChanged has recorded Maximized, so RestoreIfMinimized sets WindowState to Maximized before Activate. Second, a wizard in its normal state is minimized and reopened through another source. It comes back as Normal. A wizard that is already on screen and not minimized goes through the branch exactly as before.

A test should show a window at Maximized, set it to Minimized, and call ShowWizard. It should assert that WindowState comes back as Maximized and that the open record and placement did not run a second time. A second case should close the wizard after a maximize and reopen it. It should check that the new window starts from its own initial state and not from the stale value.

@@ -16,6 +16,7 @@
     private ConversionWizardWindow? _window;
     private ConversionWizardViewModel? _viewModel;
     private bool _layoutTrackingRegistered;
+    private WindowState _lastNonMinimizedState = WindowState.Normal;
 
     /// <summary>
     /// Created on first use.
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// When the window is already visible, this only activates it; placement, the open record and
-    /// the settings reload happen only when it was hidden or closed.
+    /// When the window is already visible, this only restores it from minimized (to the state it
+    /// had before) and activates it; placement, the open record and the settings reload happen
+    /// only when it was hidden or closed.
     /// </summary>
     public void ShowWizard(Window? owner, ConversionWizardOpenSource source)
     {
@@ -42,6 +44,7 @@
 
         if(_window is not null && _window.IsVisible)
         {
+            RestoreIfMinimized();
             _window.Activate();
             _window.Focus();
             return;
@@ -168,7 +171,25 @@
         _layoutTrackingRegistered = false;
         _viewModel ??= new ConversionWizardViewModel(Coordinator!);
         _window = new ConversionWizardWindow(_viewModel);
+        _lastNonMinimizedState = _window.WindowState == WindowState.Minimized ? WindowState.Normal : _window.WindowState;
         _window.Closed += OnWindowClosed;
+        _window.StateChanged += OnWindowStateChanged;
+    }
+
+    /// <summary>
+    /// Remembers the last state other than Minimized so a later ShowWizard can put the window
+    /// back the way the user left it.
+    /// </summary>
+    private void OnWindowStateChanged(object? sender, EventArgs e)
+    {
+        if(_window is not null && _window.WindowState != WindowState.Minimized)
+            _lastNonMinimizedState = _window.WindowState;
+    }
+
+    private void RestoreIfMinimized()
+    {
+        if(_window is not null && _window.WindowState == WindowState.Minimized)
+            _window.WindowState = _lastNonMinimizedState;
     }
 
     /// <summary>
@@ -183,6 +204,7 @@
             _window.UnsubscribeLoResSync();
             _window.UnsubscribeOverwriteSync();
             _window.Closed -= OnWindowClosed;
+            _window.StateChanged -= OnWindowStateChanged;
         }
         _window = null;
         _layoutTrackingRegistered = false;
